Saving the settings writes every value in the model back to the Application row, including values nobody touched. If two models of that row exist at once, the one that saves last silently puts back whatever it read when it was created. A saved folder or port can be lost this way, and a revision counter can jump back so that old messages are read again. Saving should write only the values changed through that model since it last loaded or saved them, leave everything else in the row alone, and write nothing when nothing has changed.

Update today is a single statement that sets ten columns of the Application row from ten properties, with no condition except the row id. It cannot tell a value the user has just typed from a value the constructor copied out of the row an hour ago. Each save is therefore a full restatement of everything this model believes, however old that belief is.

That is harmless only while exactly one model of the row exists. The class does not enforce this: the constructor reads the row into a fresh instance each time. The main window creates a ServiceModel in more than one place, and the settings flyout calls Update on its data context, which is probably such a model too. Whether two of them are really alive at the same moment still has to be checked, but nothing here protects the row if they are.

The mix of values makes it worse. Ports and folders change when a person edits them, while the two revision counters move by themselves as the service polls. Putting both groups in one unconditional write means that saving a folder also rewrites the counters, and saving a counter also rewrites the folders.

Take a row with LocalHostPort 8080 and LastReceivedRevisionOfSentMessage 100, loaded by models A and B. A moves the counter to 140 and calls Update, so the row holds 8080 and 140. B then sets the port to 8090 and calls Update. Under the present lines B also writes its own 100, and the row ends with 8090 and 100. The polling service passes the received-message counter to its read, so a counter that goes back the same way probably means messages fetched twice.

With the new lines B compares its values with those it loaded. The port is 8090 against 8080, so it is set; the counter is 100 against 100, so it is left out of the statement. The row ends with 8090 and 140, which is what both sides meant. If B calls Update again straight away, every comparison is equal and no statement is sent at all.

To do that the model has to remember what it last loaded or saved. I keep that in _saved, an Application object filled by CaptureSettings from the ten properties. The entity already has a member for every column involved, so a separate snapshot type would only repeat it. The constructor takes the first snapshot once the ten properties have been filled from the row.

One alternative is to split Update into one method for settings and one for the counters. That would separate the two groups, but callers would have to choose correctly, and two models changing different folders would still overwrite each other. Another is to reread the row in Update and merge into it, which needs a transaction to be sound and raises the question of whether the properties should change under a bound window. Comparing with what this model itself knows needs neither, and Update keeps its signature.

The statement now has to be built piece by piece. SetIfChanged takes the row query, the statement so far and one column with its old and new value. If the values are equal it returns the statement untouched; otherwise it starts one from the row query or extends the existing one. A null statement at the end then simply means there is nothing to write, and no separate flag is needed. All changed columns still go out in one UPDATE, so a save is not spread over several writes.

Update works from a captured copy and not from the live properties. A property may be assigned while the database call is running, for instance by the polling loop. If I took the snapshot after the write, such a value would be recorded as saved without ever reaching the row. With the copy taken first, the values written and the values remembered are the same, and a later assignment shows up as a difference at the next Update.

The snapshot is new shared state, which the present method does not have, so I put Update under a lock. Otherwise two overlapping calls on one model could both compare with the same snapshot and then store their copies in the wrong order, leaving _saved out of step with the row. The lock covers one short database call and guards only this instance; different models remain independent, which is fine because each writes only its own changes.

The snapshot may advance only when the write has worked. If the call throws, the assignment is never reached, the exception goes to the caller as it does now, and the next Update tries the same values again. If the statement affects no row, the snapshot also stays, so the values still count as unsaved. Folder values compare through the default equality comparer, which copes with null and treats any difference in case as a change.

Some limits remain on purpose. When two models change the same column, the later save still wins, as it does today. A model also does not pick up values another one has stored; its properties keep showing what it loaded, only they no longer get written back. The comments on the class, on the counters and on Update must say this, since the last two now promise an unconditional save.

A test should open two models on one database, change the port through one and a counter through the other, update both, and check through a third that both changes survive, in either order. A second should change a folder, update, set it back to its first value and update again, which fails if the snapshot is not moved forward after a save. A third should call Update on an untouched model after another has saved and check that the row keeps the other's values.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography.X509Certificates;
 using LinqToDB;
+using LinqToDB.Linq;
 using CYVANO.Gateway.Data.ConfigDb;
 
 namespace CYVANO.Gateway.Models
@@ -8,6 +11,8 @@
     /// <summary>
     /// The settings of the single Application row of the config database, with its service URL and
     /// user. The row is created on the first start; the migrations seed only the service URLs.
+    /// Several models of the row can exist side by side: each saves only the values that were
+    /// changed through it, and none sees what another has saved since it was created.
     /// </summary>
     public class ServiceModel
     {
@@ -20,6 +25,12 @@
 
         private readonly ConfigDbTools _configDbTools;
         private readonly int _applicationId;
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The values this model last loaded from or saved to the row; Update compares with them.
+        /// </summary>
+        private Application _saved;
 
         public int LocalHostPort { get; set; }
 
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// The last revisions read from the repository's in- and out-message streams; Update saves
-        /// them.
+        /// each of them only if it was changed through this model.
         /// </summary>
         public long LastReceivedRevisionOfSentMessage { get; set; }
 
@@ -97,6 +108,7 @@
                 PollingRateSec = application.PollingRateSec;
                 LastReceivedRevisionOfSentMessage = application.LastReceivedRevisionOfSentMessage;
                 LastReceivedRevisionOfReceivedMessage = application.LastReceivedRevisionOfReceivedMessage;
+                _saved = CaptureSettings();
                 ServiceUrl = application.ServiceUrl.Url;
                 Login = application.User?.Username;
                 Password = application.User?.Password;
@@ -110,26 +122,76 @@
         }
 
         /// <summary>
-        /// Writes the port, the folders, the polling settings and the two revision counters back to
-        /// the Application row.
+        /// Writes those of the port, the folders, the polling settings and the two revision counters
+        /// back to the Application row that differ from what this model last loaded or saved. The
+        /// other columns keep what the row holds; without any change nothing is written.
         /// </summary>
         public void Update()
         {
-            using (var db = _configDbTools.Create())
+            lock (_updateLock)
             {
-                db.Application.Where(a => a.Id == _applicationId)
-                    .Set(a => a.LocalHostPort, LocalHostPort)
-                    .Set(a => a.OutFolderPath, OutFolder)
-                    .Set(a => a.InFolderPath, InFolder)
-                    .Set(a => a.SentFolderPath, SentFolder)
-                    .Set(a => a.ErrorFolderPath, ErrorFolder)
-                    .Set(a => a.DraftFolderPath, DraftFolder)
-                    .Set(a => a.VerboseLog, VerboseLog)
-                    .Set(a => a.PollingRateSec, PollingRateSec)
-                    .Set(a => a.LastReceivedRevisionOfSentMessage, LastReceivedRevisionOfSentMessage)
-                    .Set(a => a.LastReceivedRevisionOfReceivedMessage, LastReceivedRevisionOfReceivedMessage)
-                    .Update();
+                // The properties may change during the write; what is remembered must be what was written.
+                var current = CaptureSettings();
+
+                using (var db = _configDbTools.Create())
+                {
+                    var row = db.Application.Where(a => a.Id == _applicationId);
+                    IUpdatable<Application> update = null;
+
+                    update = SetIfChanged(row, update, a => a.LocalHostPort, _saved.LocalHostPort, current.LocalHostPort);
+                    update = SetIfChanged(row, update, a => a.OutFolderPath, _saved.OutFolderPath, current.OutFolderPath);
+                    update = SetIfChanged(row, update, a => a.InFolderPath, _saved.InFolderPath, current.InFolderPath);
+                    update = SetIfChanged(row, update, a => a.SentFolderPath, _saved.SentFolderPath, current.SentFolderPath);
+                    update = SetIfChanged(row, update, a => a.ErrorFolderPath, _saved.ErrorFolderPath, current.ErrorFolderPath);
+                    update = SetIfChanged(row, update, a => a.DraftFolderPath, _saved.DraftFolderPath, current.DraftFolderPath);
+                    update = SetIfChanged(row, update, a => a.VerboseLog, _saved.VerboseLog, current.VerboseLog);
+                    update = SetIfChanged(row, update, a => a.PollingRateSec, _saved.PollingRateSec, current.PollingRateSec);
+                    update = SetIfChanged(row, update, a => a.LastReceivedRevisionOfSentMessage,
+                        _saved.LastReceivedRevisionOfSentMessage, current.LastReceivedRevisionOfSentMessage);
+                    update = SetIfChanged(row, update, a => a.LastReceivedRevisionOfReceivedMessage,
+                        _saved.LastReceivedRevisionOfReceivedMessage, current.LastReceivedRevisionOfReceivedMessage);
+
+                    if (update != null && update.Update() > 0)
+                    {
+                        _saved = current;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the values that Update saves into a detached Application.
+        /// </summary>
+        private Application CaptureSettings()
+        {
+            return new Application
+            {
+                LocalHostPort = LocalHostPort,
+                OutFolderPath = OutFolder,
+                InFolderPath = InFolder,
+                SentFolderPath = SentFolder,
+                ErrorFolderPath = ErrorFolder,
+                DraftFolderPath = DraftFolder,
+                VerboseLog = VerboseLog,
+                PollingRateSec = PollingRateSec,
+                LastReceivedRevisionOfSentMessage = LastReceivedRevisionOfSentMessage,
+                LastReceivedRevisionOfReceivedMessage = LastReceivedRevisionOfReceivedMessage
+            };
+        }
+
+        /// <summary>
+        /// Extends the update by the column if its value has changed. The update is null until the
+        /// first changed column starts it.
+        /// </summary>
+        private static IUpdatable<Application> SetIfChanged<TValue>(IQueryable<Application> row,
+            IUpdatable<Application> update, Expression<System.Func<Application, TValue>> column, TValue saved, TValue current)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(saved, current))
+            {
+                return update;
+            }
+
+            return update == null ? row.Set(column, current) : update.Set(column, current);
         }
     }
 }
